The end-of-run screen lists raw counts (kills, bosses, weapons, last wave, upgrades, total damage) and then a final score. It never shows how much each stat added to that score, so players can't tell what earned their points. The score is also silently compared with the saved highscore. Nothing says whether this run set a new record, or what the record still is.

Each stat line should show the points it earned. Under the final score there should be a line saying either that a new highscore was set or what the highscore to beat is.

Today SetStats builds the stats text in two separate steps. It first writes six label/value lines such as "KILLS: 3" and "TOTAL DMG: 750". It then computes the score with one loop per counted stat. Each loop adds 100 per kill, 1000 per boss, 500 per weapon, 25 per wave and 50 per upgrade, and the raw total_damage_delt is added on top. Only the total reaches the screen, appended as "FINAL SCORE: n". After that the method reads the "Highscore" key with a default of 0 and overwrites it when the new score is strictly greater. The player is never told about that comparison either way.

The reason nothing finer can be shown is structural. The loops all add into one running `score` variable, so the per-stat amounts never exist on their own. To print "+300" next to kills, each stat's contribution has to be its own value before it is summed. Once I split them, the loops stop doing anything useful. A loop that adds a fixed amount once per count, and adds nothing for a count of 0 or less, is exactly `Mathf.Max(0, count) * amount`. `Mathf` is already available through UnityEngine, which the file uses for `Vector2` and `Quaternion`. The Max keeps the old behaviour for negative counts, where a plain multiplication would produce negative points. Damage is added unclamped today, so its contribution stays the raw value, negative or not.

I am moving the per-unit amounts into private constants next to the inspector fields. They are the only numbers a designer would look for, and the display and the arithmetic now share them. Making them public fields would change what shows up in the inspector and what scenes serialize. A private const changes neither, and no other code can depend on it.

For formatting I am adding a small private static helper that turns a label, a value and its points into one line such as "KILLS: 3 (+300)". Without it, six near-identical interpolated strings would each need the same sign handling. The points use the custom format "+#;-#;+0". Positive amounts get an explicit plus, zero shows as "+0", and a negative damage total shows as "-5" rather than "+-5". The lines are joined with "\n" exactly as before. The last stat line still has no trailing newline, so the existing "\nFINAL SCORE: {score}" append keeps working and the final score line keeps its exact wording.

For the highscore I read the stored value into a local once, before the comparison, so I can still display it after deciding not to overwrite it. When the score is greater, the key is saved as before and "NEW HIGHSCORE!" is appended. Otherwise "HIGHSCORE: n" is appended with the stored value. The comparison stays strict. A run that ties the record is not saved and shows the record, which equals its own score. The PlayerPrefs key and default stay as they are, so saved data carries over.

Take the example the existing comment already uses: 3 kills, 1 boss, 2 weapons, wave 5, 4 upgrades, 750 damage and no stored highscore. Today the text ends "UPGRADES: 4\nTOTAL DMG: 750\nFINAL SCORE: 3375", and 3375 is saved with no message. With the new code the lines read "KILLS: 3 (+300)", "BOSSES: 1 (+1000)", "WEAPONS: 2 (+1000)", "LAST WAVE: 5 (+125)", "UPGRADES: 4 (+200)", "TOTAL DMG: 750 (+750)" and "FINAL SCORE: 3375", followed by "NEW HIGHSCORE!". The total is unchanged and the key is still written.

Now run the same stats with 5000 already stored. The old code shows the same final score and does nothing else. The new code leaves the key at 5000 and ends with "HIGHSCORE: 5000". A run with a negative kill count of -2 used to add nothing for kills and still does. Its line reads "KILLS: -2 (+0)".

The comment above the loops describes loop behaviour, so I am rewording it to describe per-count amounts while keeping the worked example. Its arithmetic is still correct. The file header says what the class does with the score. I am adding a sentence there about the breakdown and the highscore line, so it does not undersell the end screen.

The main risk is types. The new code assumes the StatsManager counters are ints, which their use as loop bounds against an int index, and their role as counts, strongly suggest. That is probably right, but it still has to be checked before the change lands. Damage is assigned to an int local, and that compiles in exactly the cases where the old `score + total_damage_delt` did. Overflow behaves as before, since both versions do unchecked int arithmetic.

A test should pin down several things. For the sample stats, each line carries the expected "(+n)" suffix and "FINAL SCORE: 3375" is unchanged. "NEW HIGHSCORE!" appears and the key is written when the stored value is lower. "HIGHSCORE: n" appears and the key is untouched when the stored value is equal or higher. A negative damage total renders with a single minus sign. The end-screen fixture in the menu tests is the natural place for these.

@@ -3,6 +3,8 @@
  * scene changes. Each scene change hides the buttons, plays the exit transition, and waits two
  * seconds. It then stores the target scene in StatsManager and loads the Loading scene, which
  * loads that target. The score goes to PlayerPrefs only when it beats the saved highscore.
+ * The stats text lists each stat with the points it earned, then the final score and either a
+ * new-highscore line or the highscore still to beat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
     public AudioClip yippe;
 
+    // Points per counted stat on the end screen; total damage adds one point per damage.
+    private const int KillPoints = 100;
+    private const int BossPoints = 1000;
+    private const int WeaponPoints = 500;
+    private const int WavePoints = 25;
+    private const int UpgradePoints = 50;
+
     public void PlayImpact()
     {
         // Passes a single clip, so the random pick in RandomSoundEffect always lands on it and
@@ -44,42 +53,37 @@
 
     public void SetStats()
     {
-        int score = 0;
+        // Each count earns a fixed amount per unit, and a count of 0 or less earns nothing. For
+        // example, 3 kills, 1 boss, 2 weapons, wave 5, 4 upgrades and 750 damage give
+        // 300 + 1000 + 1000 + 125 + 200 + 750 = 3375.
+        int killScore = Mathf.Max(0, StatsManager.Instance.kills) * KillPoints;
+        int bossScore = Mathf.Max(0, StatsManager.Instance.bosses_killed) * BossPoints;
+        int weaponScore = Mathf.Max(0, StatsManager.Instance.weapons_got) * WeaponPoints;
+        int waveScore = Mathf.Max(0, StatsManager.Instance.last_wave) * WavePoints;
+        int upgradeScore = Mathf.Max(0, StatsManager.Instance.upgrades_got) * UpgradePoints;
+        int damageScore = StatsManager.Instance.total_damage_delt;
 
-        statsText.text = $"KILLS: {StatsManager.Instance.kills}\n" +
-                         $"BOSSES: {StatsManager.Instance.bosses_killed}\n" +
-                         $"WEAPONS: {StatsManager.Instance.weapons_got}\n" +
-                         $"LAST WAVE: {StatsManager.Instance.last_wave}\n" +
-                         $"UPGRADES: {StatsManager.Instance.upgrades_got}\n" + 
-                         $"TOTAL DMG: {StatsManager.Instance.total_damage_delt}";
+        int score = killScore + bossScore + weaponScore + waveScore + upgradeScore + damageScore;
 
+        statsText.text = StatLine("KILLS", StatsManager.Instance.kills, killScore) + "\n" +
+                         StatLine("BOSSES", StatsManager.Instance.bosses_killed, bossScore) + "\n" +
+                         StatLine("WEAPONS", StatsManager.Instance.weapons_got, weaponScore) + "\n" +
+                         StatLine("LAST WAVE", StatsManager.Instance.last_wave, waveScore) + "\n" +
+                         StatLine("UPGRADES", StatsManager.Instance.upgrades_got, upgradeScore) + "\n" +
+                         StatLine("TOTAL DMG", StatsManager.Instance.total_damage_delt, damageScore);
 
-        // Each loop adds a fixed amount once per count, so the result equals count times that
-        // amount, and a count of 0 or less adds nothing. For example, 3 kills, 1 boss, 2 weapons,
-        // wave 5, 4 upgrades and 750 damage give 300 + 1000 + 1000 + 125 + 200 + 750 = 3375.
-        for (int i = 0; i <= StatsManager.Instance.kills -1; i++)
-            score = score + 100;
-
-        for (int i = 0; i <= StatsManager.Instance.bosses_killed -1; i++)
-            score = score + 1000;
-
-        for (int i = 0; i <= StatsManager.Instance.weapons_got -1; i++)
-            score = score + 500;
-
-        for (int i = 0; i <= StatsManager.Instance.last_wave -1; i++)
-            score = score + 25;
-
-        for (int i = 0; i <= StatsManager.Instance.upgrades_got -1; i++)
-            score = score + 50;
-
-        score = score + StatsManager.Instance.total_damage_delt;
-        
         statsText.text = statsText.text + $"\nFINAL SCORE: {score}";
 
         // The stored value defaults to 0, so on a first run any positive score is saved.
-        if (score > PlayerPrefs.GetInt("Highscore", 0))
+        int highscore = PlayerPrefs.GetInt("Highscore", 0);
+        if (score > highscore)
         {
             PlayerPrefs.SetInt("Highscore", score);
+            statsText.text = statsText.text + "\nNEW HIGHSCORE!";
+        }
+        else
+        {
+            statsText.text = statsText.text + $"\nHIGHSCORE: {highscore}";
         }
         
     }
@@ -149,5 +153,11 @@
             new Vector2(target.position.x, target.position.y), 
             Quaternion.identity);
     }
+
+    // One end-screen line, e.g. "KILLS: 3 (+300)"; negative points show as "(-5)".
+    private static string StatLine(string label, int value, int points)
+    {
+        return $"{label}: {value} ({points:+#;-#;+0})";
+    }
     
 }
